The small icon buttons built for the bottom tab bar can only be used with a mouse. Tab never lands on them, Enter and Space do nothing, and a screen reader has no name to announce because the tooltip is the only label. Anyone driving the tool window from the keyboard cannot reach actions such as opening a new session from the bar. These icons should be reachable with Tab, show a visible cue while focused, and fire their action on Enter or Space, once per key press. They should also expose their tooltip text as an accessible name.

MakeBottomBarIcon wraps a Path in an 18×18 Viewbox and puts that inside a padded Border. The Border is the element returned and the hit target. Its transparent background makes the whole padded area clickable. MouseLeftButtonUp runs the action, and MouseEnter/MouseLeave switch the glyph's brush between white and gray through the local tint helper. Nothing else is attached. A Border is not focusable by default, so keyboard navigation passes over it. There is no key handling either. The only descriptive text is the ToolTip, which assistive technology does not use as the element's name.

The cause is that a bare Border is used as the button instead of a Button. I could swap in a real Button with a custom template. That would change the returned element's type and its default padding and sizing, and it would bring Button's own focus and click semantics into a tab strip styled entirely by hand. The hover code already handles a plain Border well. So I prefer to keep the Border and give it the three things it lacks: Focusable = true, a KeyDown handler, and an automation name.

Making it focusable brings WPF's default dashed focus rectangle. Against the #FF1B1B1B strip that looks out of place, and it sits on the padded box rather than the glyph. I will set FocusVisualStyle to null and reuse the white tint as the focus cue, since it is already the highlight colour for hover. Hover and focus then have to share the tint. With the present helper, a MouseLeave would paint the glyph gray even while the icon still holds keyboard focus, and the cue would vanish. I will track two flags, hot for the mouse and focused for the keyboard, and derive the brush from them: white if either is set, gray otherwise. The existing stroke/fill distinction stays inside the helper, so stroked and filled icons both keep working.

For activation, Enter and Space both count, which matches how Buttons behave. I mark the event handled for both keys so a parent such as the TabControl does not also react to them. I skip onClick when e.IsRepeat is true. Otherwise holding Enter on the new-session icon would open a stream of session dialogs, because key auto-repeat fires KeyDown over and over. Other keys return without setting Handled, so arrow keys and Tab still move through the strip as before.

For the accessible name I call AutomationProperties.SetName(pad, tip). It needs a using for System.Windows.Automation, which the file does not import yet. The tooltip string is already written for a human reader, so it serves as the announced name without a second parameter. The method's signature stays the same, so every existing call site compiles and gets back the same Border. The mouse behaviour also stays the same: the click handler is untouched and still marks the event handled.

For example, take an icon built with stroke = false and a tip of "New session". Today, pressing Tab from the terminal never stops on it, and pressing Enter while it is somehow focused does nothing. With the change, Tab can stop on it (probably subject to whatever tab navigation the surrounding TabControl template imposes, which I still have to check in practice). On focus the fill turns white. Enter calls onClick exactly once, and holding Enter adds no further calls. For a second sequence, the mouse enters (white), focus arrives, and the mouse leaves. Before, the fill would end gray. Now it stays white until LostKeyboardFocus clears focused, and then it returns to gray.

GotKeyboardFocus and LostKeyboardFocus are routed events that bubble. The only children are a Viewbox and a Path, and neither is focusable, so in practice they fire only for the Border itself. I set the flags explicitly in the handlers instead of reading IsMouseOver or IsKeyboardFocused, so the result does not depend on exactly when WPF updates those properties relative to the events.

A test should cover four things. It should build an icon, call Focus() on it, and check that IsKeyboardFocused is true and the brush is white. It should raise a KeyDown for Enter with IsRepeat false and check that the action runs once, then raise one with IsRepeat true and check that nothing more happens. It should check that a key such as Left leaves Handled false. Finally, it should check that AutomationProperties.GetName returns the tooltip text.

@@ -13,6 +13,7 @@
 using WinForms = System.Windows.Forms;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Builds an 18×18 clickable glyph from path data. The padded Border, not the glyph, is the
-        /// hit target and the element returned.
+        /// hit target and the element returned. It is also keyboard-focusable: Enter or Space runs
+        /// the action, and the tooltip text doubles as its accessible name.
         /// </summary>
         FrameworkElement MakeBottomBarIcon(string pathData, string tip, Action onClick, bool stroke = false)
         {
@@ -153,18 +155,34 @@
             var sz = 18.0;
             var glyph = new Viewbox { Width = sz, Height = sz, Child = path };
             // A transparent, non-null background makes the whole padded area hit-testable. Without
-            // it, only the painted pixels of the glyph would take the mouse.
+            // it, only the painted pixels of the glyph would take the mouse. Focusable puts the icon
+            // in the Tab order; the white tint stands in for the dashed focus rectangle.
             var pad = new Border { Child = glyph, Background = Brushes.Transparent,
                 Padding = new Thickness(9, 6, 9, 6), Cursor = System.Windows.Input.Cursors.Hand,
-                VerticalAlignment = VerticalAlignment.Stretch, ToolTip = tip };
+                VerticalAlignment = VerticalAlignment.Stretch, ToolTip = tip,
+                Focusable = true, FocusVisualStyle = null };
+            // The tooltip text doubles as the name screen readers announce.
+            AutomationProperties.SetName(pad, tip);
             // Tints whichever brush the glyph actually uses, so hover works for both filled and
-            // stroked icons.
-            void tint(Brush b) { if (stroke) path.Stroke = b; else path.Fill = b; }
+            // stroked icons. The glyph stays white while the mouse is over it or it holds keyboard
+            // focus, so moving the mouse away doesn't hide the focus cue.
+            bool hot = false, focused = false;
+            void tint() { var b = hot || focused ? Brushes.White : Brushes.Gray; if (stroke) path.Stroke = b; else path.Fill = b; }
             // Marked handled so the mouse-up isn't also processed by the parent elements of the
             // tab strip.
             pad.MouseLeftButtonUp += (s, e) => { e.Handled = true; onClick(); };
-            pad.MouseEnter += (s, e) => tint(Brushes.White);
-            pad.MouseLeave += (s, e) => tint(Brushes.Gray);
+            // Enter and Space activate the focused icon like a click. Auto-repeat from a held key
+            // is ignored so one press runs the action once; other keys pass through untouched.
+            pad.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                e.Handled = true;
+                if (!e.IsRepeat) onClick();
+            };
+            pad.MouseEnter += (s, e) => { hot = true; tint(); };
+            pad.MouseLeave += (s, e) => { hot = false; tint(); };
+            pad.GotKeyboardFocus += (s, e) => { focused = true; tint(); };
+            pad.LostKeyboardFocus += (s, e) => { focused = false; tint(); };
             return pad;
         }
 
